When a thumbnail download fails, the asset card shows the network error icon at once and keeps it until the card is given another asset, so one short network hiccup leaves a blank card. A card should repeat a failed download a few times after a short pause, staying in its loading state meanwhile, and show the error icon only when those attempts run out. Pressing a card in the error state should try again. The attempt count and pause should be adjustable per prefab. A result for an asset the card no longer shows must not affect it.

The weak spot is the callback in tryRequestThumbnail. When the texture comes back as default, it switches the loading icon off, switches the network error icon on and returns. Nothing on that path asks for the image again. The request comes from SetData through OnItemWasSet, so a failed card waits for the next SetData before it gets another chance. For a panel full of small images, a single dropped connection is enough to leave a card without its picture, although the same request a second later would probably succeed.

The same callback has a second problem that matters as soon as I add retries. It captures treqId into tskId, but compares the two only on the success branch. The failure branch runs first and does not look at the stamp at all. If a card is set to asset A and then reused for asset B, a late failure for A puts the error icon on B's card. With retries in place, that failure would also use up B's attempts and request A's address on B's behalf. So the stamp check has to come first and cover both outcomes.

Recycling needs the same attention. Recycle clears the texture and the data but leaves treqId alone, so a request made before the card went back to the pool still matches afterwards. Today that means a late texture can land on a pooled card. With a retry waiting in the background, it would also mean a pooled card keeps downloading for nobody. Resetting treqId to 0 in Recycle closes both cases, because SetData always stamps the current ticks and no real request ever captures 0.

I want the retry to live in this class and not in DownloadMgr. The download manager probably serves other callers as well, and a retry there would change timing for all of them. It also knows nothing about which asset a card currently shows, whereas the card already has the stamp that answers that. The card owns the icons too, so it is the right place to decide when loading turns into an error.

A failed download goes to a small handler. While the attempts used are below thumbnailRetryLimit, it counts one and starts a coroutine that waits thumbnailRetryDelay seconds and then requests the same address. It does not touch the icons, so the card simply keeps loading. Once the limit is reached, it records the failure and does what the callback does now: loading icon off, error icon on.

I take 2 retries and 1.5 seconds as defaults, both serialized so that a prefab can choose otherwise. Take a card whose thumbnail address fails every time. Under the present lines there is one request and the error icon appears on its failure. Under the new lines there are three requests, with two pauses between them, so the error icon arrives at least 3 seconds later than now. That delay is the visible price, and I think it is fair, since the loading icon is still truthful during it. A limit of 0 brings back the immediate error icon.

Now take a card whose first request fails and whose second succeeds. At present the first failure shows the error icon and the second request never happens. With the change, the first failure raises thumbnailRetries from 0 to 1, the card waits 1.5 seconds, and the texture from the second request goes to UpdateThumbnail exactly as a first-time success does. The error icon never appears, which is the point of the whole thing.

For the wait I use a loop on Time.unscaledTime that yields null, started through CoroutineProcessor.Begin as the press handling does. Unscaled time keeps the pause honest if the editor view is paused. I considered keeping a handle so that Recycle could kill the wait, but the stamp already tells a stale wait from a live one. After the pause the coroutine compares its stamp with treqId and quietly ends if they differ. It also checks that the card itself still exists, since the processor probably outlives a destroyed card.

Automatic attempts run out during a longer outage, so there must be a manual way back. beginPress is the natural hook, because a user who sees an error icon presses on it. If the thumbnail has failed, the press clears the error icon, shows the loading icon, resets the count and starts a fresh round; otherwise it does nothing extra. The click and drag watch still starts as before, so a press on a failed card imports the asset under the same rules as ever. I prefer this to Refresh, which is probably called for layout reasons and would tie network traffic to resizing.

The press path keeps the current treqId and does not take a new stamp. That is safe because thumbnailFailed becomes true only when the last attempt has ended, so no other request with that stamp is in flight. Pressing repeatedly while the new round runs changes nothing, since the flag is already false. SetData resets both the flag and the count next to the new stamp, before OnItemWasSet starts the first request.

For the subclasses, ResourceAudioBehaviour and ResourceFxBehaviour call base.Recycle() and so get the stamp reset, and the signatures they override are unchanged. The audio card overrides UpdateTracker, so whether it routes presses to beginPress still has to be checked; if it does not, it still gets the automatic attempts. Two other things deserve a look: whether DownloadMgr remembers a failed address, which would make every repeat fail instantly, and whether the tracker uses the error icon for its own file download.

A test should use a fake download result and a short delay. It should pin down that two failures followed by a texture show the image without the error icon, and that three failures show the error icon after exactly three requests. It should also check that a failure for A leaves a card now showing B untouched, that a card recycled during the pause sends no further request, and that a press after the final failure starts a new round while a press on a healthy card requests nothing.

@@ -4,7 +4,9 @@
  * a request id and starts the thumbnail download. LateUpdate turns the dirty flag into a
  * syncPanelAsync coroutine, which applies the name, size, position and thumbnail layout. Prepare
  * and Recycle form the pool lifecycle. The tracker's press callback starts a short watch that
- * chooses between importing on a click and importing on a drag.
+ * chooses between importing on a click and importing on a drag. A failed thumbnail download is
+ * repeated a limited number of times before the error icon appears; after that, a press on the
+ * card starts another round.
  */
 using QualaDex.Serializable;
 using System.Collections;
@@ -42,9 +44,26 @@
         protected ResourceStatusTracker tracker;
         /// <summary>
         /// The tick stamp of the latest SetData; thumbnail callbacks compare it with the copy they
-        /// captured.
+        /// captured. Recycle resets it to 0, so a pooled card matches no earlier request.
         /// </summary>
         protected long treqId;
+        /// <summary>
+        /// How many times a failed thumbnail download is repeated before the error icon appears;
+        /// 0 shows the icon on the first failure.
+        /// </summary>
+        [SerializeField] protected int thumbnailRetryLimit = 2;
+        /// <summary>
+        /// Seconds to wait between a failed thumbnail download and the next attempt.
+        /// </summary>
+        [SerializeField] protected float thumbnailRetryDelay = 1.5f;
+        /// <summary>
+        /// Automatic retries already used in the current round.
+        /// </summary>
+        private int thumbnailRetries;
+        /// <summary>
+        /// True once the retries have run out and the error icon is shown.
+        /// </summary>
+        private bool thumbnailFailed;
 
         private void LateUpdate()
         {
@@ -86,6 +105,8 @@
             // image.
             if (thumbnail) thumbnail.texture = null;
             Data = null;
+            // Makes running downloads and pending retries stale.
+            treqId = 0;
             isDirty = false;
             this.gameObject.SetActive(false);
         }
@@ -107,6 +128,8 @@
             // exist before OnItemWasSet requests a thumbnail.
             UpdateTracker();
             treqId = DateTime.Now.Ticks;
+            thumbnailRetries = 0;
+            thumbnailFailed = false;
             isDirty = true;
             OnItemWasSet();
         }
@@ -226,26 +249,65 @@
             if (string.IsNullOrEmpty(thumbUrl)) return;
 
             // Captures the current stamp. For example, if the card is set to asset A and then
-            // reused for asset B, A's late texture fails the comparison below and is dropped.
+            // reused for asset B, A's late result fails the comparison below and is dropped,
+            // whether it is a texture or a failure.
             var tskId = treqId;
             DownloadMgr.DownloadThumbnailAsync(thumbUrl,
                 t =>
                 {
-                    // A default texture means the download failed, so the error icon replaces the
-                    // loading icon.
+                    if (tskId != treqId) return;
+
+                    // A default texture means the download failed.
                     if (t == default)
                     {
-                        tracker.SetLoadingIcon(false);
-                        tracker.SetNetworkErrorIconActive(true);
+                        onThumbnailFailed(thumbUrl);
                         return;
                     }
 
-                    /* 如果目标任务还没有被切换的话, 直接渲染缩略图 */
-                    if (tskId == treqId)
-                    {
-                        UpdateThumbnail(t);
-                    }
+                    /* 目标任务还没有被切换, 直接渲染缩略图 */
+                    UpdateThumbnail(t);
                 });
+        }
+
+        /// <summary>
+        /// Schedules another attempt while retries remain, leaving the loading icon on; otherwise
+        /// the error icon replaces the loading icon.
+        /// </summary>
+        private void onThumbnailFailed(string thumbUrl)
+        {
+            if (thumbnailRetries < thumbnailRetryLimit)
+            {
+                thumbnailRetries++;
+                CoroutineProcessor.Begin(waitThumbnailRetry(thumbUrl, treqId), "等待重试下载缩略图");
+                return;
+            }
+
+            thumbnailFailed = true;
+            tracker.SetLoadingIcon(false);
+            tracker.SetNetworkErrorIconActive(true);
+        }
+
+        private IEnumerator waitThumbnailRetry(string thumbUrl, long tskId)
+        {
+            var resumeAt = Time.unscaledTime + thumbnailRetryDelay;
+            while (resumeAt > Time.unscaledTime) yield return null;
+
+            // The card may have been destroyed, recycled or given another asset meanwhile.
+            if (this && tskId == treqId) tryRequestThumbnail(thumbUrl);
+        }
+
+        /// <summary>
+        /// Starts a new round of attempts if the last one ended with the error icon.
+        /// </summary>
+        private void retryFailedThumbnail()
+        {
+            if (!thumbnailFailed || Data?.Asset is null) return;
+
+            thumbnailFailed = false;
+            thumbnailRetries = 0;
+            tracker.SetNetworkErrorIconActive(false);
+            tracker.SetLoadingIcon(true);
+            tryRequestThumbnail(Data.Asset.thumbnail);
         }
 
         private void UpdateThumbnail(Texture2D t)
@@ -280,6 +342,8 @@
         /// </summary>
         private void beginPress()
         {
+            // A press on a card in the error state also asks for its thumbnail again.
+            retryFailedThumbnail();
             CoroutineProcessor.Begin(waitClickAction(), "等待左键单击响应");
         }
 
